An area's radius is typed by hand, and nothing notices when a child item sits outside it. The whole area can then count as out of range while the viewer stands beside that item. Designers need an opt-in way to have the radius always cover the area's children.

Radius is a plain public float that the designer fills in, and during setup the loop over the child items only calls RegisterSetup on each of them. Nothing compares a child's position with the radius. The area's range test uses the spawn or despawn distance plus Radius, so a child placed further out than Radius depends on a range that ignores where it stands. An area that fails the test probably unloads its children without asking them individually, so the outlying child disappears even for a viewer close to it.

Take Radius 10, a spawn distance of 20 and a child 40 units from the centre. A viewer 5 units past that child is 45 from the centre, so the squared distance 2025 is compared with 30 squared, 900, and the area is out of range. With the option on, Radius becomes 40, the limit becomes 60 squared, 3600, and the area is in range.

I do the fitting in the setup loop because each child is already visited there, and measuring on every visibility check would repeat work for items that rarely move. The measurement comes after the child's own RegisterSetup, because a nested area may enlarge its radius in that call. A nested area counts as its distance plus its own Radius: one at 30 with radius 15 needs 45. The radius only grows, so a generous hand-set value survives. DoubleRadius has to be recomputed after the loop, otherwise it would keep the square of the smaller value; for 40 it is 1600.

The option is off by default, so existing areas keep their typed radius. With it on, Radius itself changes at setup, which other readers of the field will notice, and children that move later are not followed until setup runs again. Tests should pin down the untouched radius with the option off, growth to the farthest child, a larger typed radius being kept, the nested case, and DoubleRadius matching the final Radius.

@@ -12,6 +12,9 @@
 	public class AreaStreamer : ItemStreamer
 	{
 		public float Radius;
+
+		[Tooltip("Grow Radius during setup until it covers every child item. Never shrinks it.")]
+		public bool GrowRadiusToChilds = false;
         
 		[HideInInspector] public float DoubleRadius;
 
@@ -47,7 +50,23 @@
 					continue;
 				
 				item.RegisterSetup();
+
+				if (!GrowRadiusToChilds)
+					continue;
+
+				// a nested area reaches further by its own radius, which its setup above has settled
+				float reach = Vector3.Distance(transform.position, item.transform.position);
+				AreaStreamer nestedArea = item as AreaStreamer;
+				if (nestedArea != null)
+					reach += nestedArea.Radius;
+
+				// only ever grow, a larger radius set by hand is kept
+				if (reach > Radius)
+					Radius = reach;
 			}
+
+			// keep the squared value in step with a grown radius
+			DoubleRadius = Radius * Radius;
 		}
 		
 		internal override void UnRegisterTearDown()
